StreamingUploader makes two promises about order that its code does not secure. A comment says requests of equal priority keep their order of arrival, but the sort in use gives no such guarantee, so an earlier request can be taken after a later one. The images of a request are also walked by two separately written nested loops, one to size the staging buffer and one to fill it, which must be kept in step by hand. Equal priorities should really go in arrival order, and sizing and filling should follow one shared walk. Nothing else about an upload should change.

Two places in the uploader depend on an order that only a comment vouches for. Update says that equal priorities keep their order of arrival, and SourceBytes says that it walks images in the same order as Record. The first claim is not backed by the code beneath it, and the second holds only as long as two people editing two loops remember each other. I want the code to say what the comments say.

The ordering problem is the more concrete one. Update copies `_pending` into a new list and calls `List<T>.Sort` with a comparison on Priority alone. That sort is documented as unstable: when the comparison returns zero, the relative position of the two elements is not preserved. Nothing in the comparison falls back on arrival, so two requests of equal priority can come out in either order.

A small input shows it. Take Priority as a number and let A, B and C arrive in that order with priorities 1, 1 and 2. As I understand the runtime's sort, three elements are handled by compare-and-swap on the pairs first-second, first-third and second-third. A and B tie and stay, A and C swap to give C, B, A, and B and A tie and stay. B then goes ahead of A, although A came first.

With `OrderByDescending` on Priority the same input gives C, A, B. LINQ's ordering is documented as stable, so ties keep the sequence of the source, and the source is `_pending`, which holds requests as they were appended. Where all priorities differ, both forms give the same result. A tie is the only case in which a caller could notice anything, and there the new order is the one the comment already describes.

It matters because a batch probably does not take every pending request, so the order decides which requests go now and which wait for a later frame. The celestial texture streamer enqueues its requests here and reads the uploaded byte and batch totals to work out rates. It needs no change for this, since Enqueue and those totals keep their meaning.

I considered keeping the in-place sort and adding a tie-break, but that needs an arrival number on each request or a parallel index, which is more state to maintain for something the library already provides. Inserting into `_pending` in sorted position is another option, but it would freeze the priority at the moment of enqueueing. Sorting on each Update reads Priority afresh, as the present lines do, and I want to keep that.

I end the query with `ToList`. The present code also works on a separate list, and it has to, because requests are taken out of `_pending` while the ordered ones are being visited. The ordering operator would buffer its input anyway, but relying on that is subtle, and a materialised list makes the snapshot plain. The one extra thing the file needs is the `System.Linq` import.

The second problem is the duplicated walk. SourceBytes nests level, layer and face loops to add up image lengths. Record nests the same three again, but counts its outer loop from zero and derives the source level from it. They agree today, yet the staging buffer is sized from the first and filled by the second. If somebody changes the bounds of one, the slice into the staging span can run past the end, or part of the buffer is left unused.

So I give the walk one home: a private iterator, `SourceImages`, that yields level, layer and face for each image of the request, levels outermost and faces innermost. SourceBytes sums lengths over it, and Record copies over it. The order and the bounds then exist once. Record also loses two levels of nesting, which helps because its interesting part is the copy description and not the loops around it.

I keep the iterator to coordinates and do not let it yield the image data. `ImageData` probably returns a span, given how it is copied into one, and a span cannot be a type argument of `IEnumerable`. Coordinates are also what the copy needs for its mip level, array layer and extent. Building a list of images with offsets up front would work too, but that list would have to travel from the sizing step to the recording step, which is more plumbing than the problem deserves.

The mip level is the one expression that really changes. The present loop uses `TargetFirstLevel + i`, with `level` being `SourceFirstLevel + i`. Without `i`, I write `TargetFirstLevel + (level - SourceFirstLevel)`, which is the same number. For a source first level of 2, two levels and a target first level of 0, the present lines visit source levels 2 and 3 and write mips 0 and 1, and the new lines compute 2 - 2 and 3 - 2 and do likewise.

Carrying that example further, let the texture have one layer, six faces, a 1024 by 1024 base and four bytes per texel. Level 2 is 256 by 256, or 262,144 bytes a face, so level 3 begins at offset 1,572,864 and the total is 1,966,080. Both versions visit the twelve images in the same sequence and reach the same offsets, since `offset` still advances by each image's length. The array layer formula stays as it is, so layer 1, face 2 of a six-face texture still lands in array layer 8.

A request with a level count of zero yields nothing in either form: the sum is zero and no copy is recorded. The iterator runs lazily, but both users consume it completely and at once, so no work is postponed. It costs one small enumerator object for each walk, two for a recorded request, which is negligible beside copying texture data. The comments at the sizing loop and the staging buffer should name the shared walk, because that is now the reason the sizes match.

A test of the ordering should enqueue three requests with priorities 1, 1 and 2 and check that the two equal ones are taken in arrival order, then repeat it with a few dozen ties so that it does not hinge on how short lists are sorted. For the walk, a texture with more than one layer, six faces and a non-zero first source level should produce copies whose buffer offsets are contiguous from zero, whose last image ends exactly at the staging size, and whose mip levels start at the target's first level.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Ellatix.VulkanApi;
 using Ellatix.VulkanApi.Abstractions;
 using RenderCore;
@@ -101,9 +102,10 @@
             _inFlight.RemoveAt(0);
         }
 
-        // Highest priority first; equal priorities keep their order of arrival.
-        var ordered = new List<TextureStreamRequest>(_pending);
-        ordered.Sort((a, b) => b.Priority.CompareTo(a.Priority));
+        // Highest priority first; OrderByDescending is a stable sort, so equal priorities keep
+        // their order of arrival. ToList takes a snapshot, because the loop below removes from
+        // _pending.
+        var ordered = _pending.OrderByDescending(request => request.Priority).ToList();
 
         // Each batch gets its own staging pool with one command buffer, disposed in Complete once
         // the GPU is done with it.
@@ -190,20 +192,33 @@
     {
         var texture = inRequest.Source.Texture;
         long bytes = 0;
-        // Walks every layer and face of each source level in the same order Record fills the
-        // staging buffer, so the total is exactly the staging size needed.
+        // Walks the same SourceImages sequence that Record copies from, so the total is exactly
+        // the staging size needed.
+        foreach (var (level, layer, face) in SourceImages(inRequest))
+        {
+            bytes += texture.ImageData(level, layer, face).Length;
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Every image of the request's source levels, in the order they are packed into the staging
+    /// buffer: level by level, then layer by layer, then face by face.
+    /// </summary>
+    private static IEnumerable<(int Level, int Layer, int Face)> SourceImages(TextureStreamRequest inRequest)
+    {
+        var texture = inRequest.Source.Texture;
         for (var level = inRequest.SourceFirstLevel; level < inRequest.SourceFirstLevel + inRequest.LevelCount; level++)
         {
             for (var layer = 0; layer < texture.LayerCount; layer++)
             {
                 for (var face = 0; face < texture.FaceCount; face++)
                 {
-                    bytes += texture.ImageData(level, layer, face).Length;
+                    yield return (level, layer, face);
                 }
             }
         }
-
-        return bytes;
     }
 
     /// <summary>
@@ -214,8 +229,8 @@
     {
         var texture = inRequest.Source.Texture;
         var target = inRequest.TargetImage;
-        // Sized from SourceBytes, so the packed images fill it exactly. The mapping is released
-        // when the method returns.
+        // Sized from SourceBytes, which walks SourceImages just as the copy loop below does, so the
+        // packed images fill it exactly. The mapping is released when the method returns.
         var staging = inPool.AddStagingBuffer(ByteSize.Of(inBytes));
         using var mapped = staging.Map();
         var stagingBytes = mapped.AsSpan();
@@ -245,39 +260,31 @@
 
         long offset = 0;
         var baseExtent = texture.Extent;
-        for (var i = 0; i < inRequest.LevelCount; i++)
-        {
-            var level = inRequest.SourceFirstLevel + i;
-            for (var layer = 0; layer < texture.LayerCount; layer++)
-            {
-                for (var face = 0; face < texture.FaceCount; face++)
+        foreach (var (level, layer, face) in SourceImages(inRequest))
+        {
+            var image = texture.ImageData(level, layer, face);
+            // Images are packed back to back, and offset serves both as the write position and as
+            // the copy's BufferOffset.
+            image.CopyTo(stagingBytes[(int)offset..]);
+            // Layers and faces are flattened into array layers: layer 1, face 2 of a six-face
+            // texture lands in array layer 8. The extent follows the source level: a base of 1024
+            // at level 3 gives 128, and a base of 4 at level 3 clamps to 1.
+            inCommandBuffer.CopyBufferToImage(staging.VkBuffer, target.VkImage, VkImageLayout.TransferDstOptimal, new VkBufferImageCopy
+            {
+                BufferOffset = ByteSize.Of(offset),
+                ImageSubresource = new VkImageSubresourceLayers
                 {
-                    var image = texture.ImageData(level, layer, face);
-                    // Images are packed back to back, and offset serves both as the write position
-                    // and as the copy's BufferOffset.
-                    image.CopyTo(stagingBytes[(int)offset..]);
-                    // Layers and faces are flattened into array layers: layer 1, face 2 of a
-                    // six-face texture lands in array layer 8. The extent follows the source
-                    // level: a base of 1024 at level 3 gives 128, and a base of 4 at level 3
-                    // clamps to 1.
-                    inCommandBuffer.CopyBufferToImage(staging.VkBuffer, target.VkImage, VkImageLayout.TransferDstOptimal, new VkBufferImageCopy
-                    {
-                        BufferOffset = ByteSize.Of(offset),
-                        ImageSubresource = new VkImageSubresourceLayers
-                        {
-                            AspectMask = VkImageAspectFlags.Color,
-                            MipLevel = inRequest.TargetFirstLevel + i,
-                            BaseArrayLayer = layer * texture.FaceCount + face,
-                            LayerCount = 1,
-                        },
-                        ImageExtent = new VkExtent3D(
-                            Math.Max(1, baseExtent.X >> level),
-                            Math.Max(1, baseExtent.Y >> level),
-                            Math.Max(1, baseExtent.Z >> level)),
-                    });
-                    offset += image.Length;
-                }
-            }
+                    AspectMask = VkImageAspectFlags.Color,
+                    MipLevel = inRequest.TargetFirstLevel + (level - inRequest.SourceFirstLevel),
+                    BaseArrayLayer = layer * texture.FaceCount + face,
+                    LayerCount = 1,
+                },
+                ImageExtent = new VkExtent3D(
+                    Math.Max(1, baseExtent.X >> level),
+                    Math.Max(1, baseExtent.Y >> level),
+                    Math.Max(1, baseExtent.Z >> level)),
+            });
+            offset += image.Length;
         }
 
         // Makes the new levels readable by fragment and compute shaders once the transfer has
